Once a poller has been given an action, the only way to stop its background passes is to dispose it for good. A screen that is hidden, or a maintenance step that needs the device to itself, has no way to hold polling back for a while and then carry on with the same poller and actions. Let the owner of a poller pause it, resume it, and ask whether it is paused. A pass asked for by hand must still run during a pause, disposing a paused poller must still end its thread, and pollers that are never paused must behave as today.

The polling thread has exactly one condition today: its loop goes round while `stopped` is false, and each round restarts the stopwatch and calls `Pass`. The only thing that changes the condition is `Dispose`, which sets `stopped` to true. That is a one-way switch: nothing sets it back, so a caller who wants a quiet spell of a few seconds has to give up the poller and build another with the same actions.

That matters because pollers here tend to live long. The client registers several of them as single instances in its container, such as the 500 millisecond watch dog poller, so throwing one away and replacing it is not a practical way to hold it back. What is missing is a second, reversible state between running and stopped.

I add a volatile `paused` flag beside `stopped`, a `Paused` property that reads it, and the methods `Pause` and `Resume`. The thread needs to notice the flag at one point only, the top of its loop. There I replace the bare `stopped` test with `WaitForTurn`, which returns true at once when the poller is neither paused nor disposed, waits while it is paused, and returns false once it is disposed. For a poller nobody pauses, the answer is the same as `!stopped` gives now.

The simpler alternative is to let the loop keep turning and skip `Pass` while the flag is set. That wakes the thread at every interval for nothing, and after a resume the first pass could be late by nearly a whole interval, which is noticeable on a slow poller. Waiting on `locker` with `Monitor.Wait` costs nothing during the pause and lets `Resume` wake the thread directly. `Monitor.Wait` also gives the lock up while it waits, so a long pause does not block anyone else who needs `locker`. I also decide against testing the flag inside `Pass`, since `Pass` is the public way to run one round on the caller's thread, and doing so by hand is most useful precisely when the background rounds are held back.

Take a rate of 500 with an action that takes next to no time. Passes start at about 0, 500, 1000 and 1500 milliseconds, and today nothing short of disposal changes that. With the new code, a `Pause` at 600 and a `Resume` at 1700 give passes at 0 and 500, then the thread is held when it comes round at 1000, and the next pass starts at about 1700, followed by one at 2200. If `Resume` comes at 800 instead, the thread has not yet come round to the check, so the pass at 1000 happens just as it does now.

The stopwatch restarts after `WaitForTurn` returns, not before it. The order matters for `CompensateTime`, which shortens the wait by the time the pass took: if the paused time were counted as well, the first pass after a long pause would look very slow and would be followed by another with no wait between them.

`Pause` does not wait for a pass that is under way, and a thread that has just been let through may still begin one after `Pause` returns. I accept that and state it in the comment. Blocking until the pass ends would hang any action that pauses its own poller, because the action would be waiting for itself. A caller who needs strict exclusion still has to coordinate with its own action.

Disposal needs care. Setting `stopped` alone would leave a paused thread waiting for ever, so `Dispose` now also pulses `locker`. The order is safe: `WaitForTurn` tests `stopped` while holding the lock, and `Dispose` sets it before taking the lock, so the thread either sees the flag before it waits or is already waiting when the pulse arrives. `Dispose` does now take a lock it did not need before. The new code holds it only for a moment, and I still want to check that no action runs under it elsewhere in the class.

Tests should pin down that no further background pass starts once a paused poller has settled, that `Pass` still runs the actions during the pause, that `Resume` on a long-interval poller whose wait is already over brings a pass promptly, and that disposing a paused poller lets its thread finish without running another pass. Calling `Pause` or `Resume` twice should do no more than calling it once. The members go on `Poller` itself, so code that holds only an `IPoller` probably cannot reach them yet; widening that interface would touch every implementation and is better decided separately.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Runs its actions one after the other on a background thread, then waits its rate in
     /// milliseconds before the next pass. With CompensateTime the wait is shortened by the time the
-    /// pass took, so that passes start at a steady rate.
+    /// pass took, so that passes start at a steady rate. Between Pause and Resume the thread is held
+    /// back before its next pass.
     /// </summary>
     public class Poller : IPoller, IDisposable
     {
         private readonly List<Action> actions = new List<Action>();
         private readonly object locker = new object();
         private Thread thread;
+        private volatile bool paused;
         private volatile bool stopped;
 
         public Poller(int rate, string name)
@@ -28,6 +30,14 @@
         public int Rate { get; private set; }
 
         public bool CompensateTime { get; set; }
+
+        /// <summary>
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
 
         public void Loop(Action action)
         {
@@ -43,8 +53,33 @@
         }
 
         /// <summary>
-        /// Runs one pass of every action now, on the caller's thread. An action that throws is
-        /// logged and does not stop the others.
+        /// Holds the background passes back until Resume. Does not wait for a pass that is under way
+        /// or just about to begin; such a pass still runs to its end.
+        /// </summary>
+        public void Pause()
+        {
+            lock (locker)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the background passes go on after Pause. If the wait before the next pass is already
+        /// over, that pass starts at once.
+        /// </summary>
+        public void Resume()
+        {
+            lock (locker)
+            {
+                paused = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of every action now, on the caller's thread, paused or not. An action that
+        /// throws is logged and does not stop the others.
         /// </summary>
         public void Pass()
         {
@@ -69,12 +104,32 @@
         public void Dispose()
         {
             stopped = true;
+            lock (locker)
+            {
+                // a paused thread has to wake up to see that it is stopped
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits while the poller is paused. Returns false once it is disposed.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            lock (locker)
+            {
+                while (paused && !stopped)
+                {
+                    Monitor.Wait(locker);
+                }
+                return !stopped;
+            }
         }
 
         private void Run()
         {
             var watch = new Stopwatch();
-            while (!stopped)
+            while (WaitForTurn())
             {
                 watch.Restart();
                 Pass();
